Nothing in the DDT mapping configuration stops the same link being stored twice. A second row with the same view, the same DDT item and the same DTC links is accepted, so a view can carry duplicate mappings. Anyone building the model should be able to ask for the database to reject such repeats, including when one DTC link is empty. Without that request, the mapping must stay exactly as it is, because existing tables may already hold duplicates.

A mapping row says that a DDT item within a view corresponds to a DTC item, a previous DTC item, or both. The table is keyed on DDTMappingID alone, and the indexes on DDTViewID and DDTItemID are plain ones that only help lookups. So nothing here treats the combination of view, item and links as something that may occur only once. The check constraint described at the top guarantees at least one DTC link, but it looks at one row at a time and cannot notice a repeat.

Take a row with DDTViewID 3, DDTItemID 12, DTCItemID 7 and no previous DTC item, saved twice. Today both saves succeed and the rows differ only by their key. With the rule requested and the index present in the database, the first is stored and the second fails on the unique index. A row with the same view and item, but an empty DTCItemID and PreviousDTCItemID 7, is still accepted, because it states a different link.

The rule belongs in the database, next to the check constraint, since a lookup before saving would leave a gap between two concurrent writers. A unique index over all four columns expresses it directly. Narrowing it to view and item would be wrong: the many-to-one links allow one item in a view to map to several DTC items, and that is probably legitimate. Making DDTViewID or DDTItemID unique on its own would be worse still. The two existing indexes keep their names and stay non-unique.

The nullable links need thought. SQL Server treats nulls as equal in a unique index, so two rows that both leave PreviousDTCItemID empty do collide, which is what I want. A provider that treats nulls as distinct would let that pair through, so I state the assumption beside the index. The other consequence is that Active is not part of the key: an inactive row still occupies its combination, and the way to restore such a mapping is to reactivate it rather than insert a new one. Adding Active to the index would permit an active and an inactive copy side by side, which weakens the rule, so I leave it out and say so in the comment.

It has to be opt-in. Creating a unique index fails if duplicates already exist, and switching it on for everyone would alter the model of every current consumer. I therefore keep the constructor that takes a schema and let it delegate with the rule off, while a further constructor takes the choice. A flag as an optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature. Whoever opts in must clean up duplicates and migrate the table first, and should make the same choice throughout one context type, since Entity Framework normally caches the built model per context type.

A test should build the model both ways. With only a schema, it should find no unique index on the mapping table. With the rule on, it should find one unique index over the four columns, in order, alongside the two existing indexes. Against a real SQL Server database, it should pin down that the repeated row with an empty PreviousDTCItemID is rejected and that the row with the two links swapped is accepted.

@@ -2,7 +2,8 @@
  * Maps DDTMapping onto tbl_DDTMapping, linking a DDT item within a DDT view to a DTC item, a
  * previous DTC item, or both. Both DTC links are nullable columns, but a table check constraint
  * requires at least one of them. The item and view links are required, and no relationship
- * cascades on delete.
+ * cascades on delete. Repeated mappings are accepted by default; a caller can ask for a unique
+ * index that rejects a second row with the same view, item and DTC links.
  */
 namespace RenveFen.Framework.Model.Configurations
 {
@@ -22,6 +23,14 @@
         }
     
         public DDTMappingConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+    
+        // Pass true for uniqueMappings to have the database reject a row that repeats the view,
+        // item and DTC links of another row. This is off by default because the index cannot be
+        // created on a table that already holds such duplicates.
+        public DDTMappingConfiguration(string schema, bool uniqueMappings)
         {
             ToTable("tbl_DDTMapping", schema);
             HasKey(x => x.DDTMappingID );
@@ -49,6 +58,22 @@
             this.HasRequired(a => a.DDTView).WithMany(b => b.DDTMapping).HasForeignKey(c => c.DDTViewID).WillCascadeOnDelete(false);
             HasIndex(x => x.DDTViewID).HasName("IX_tbl_DDTMapping_DDTHeaderID");
             HasIndex(x => x.DDTItemID).HasName("IX_tbl_DDTMapping_DDTItemID");
+    
+            if (uniqueMappings)
+            {
+                // Both DTC links are part of the key, so one item in a view can still map to
+                // several DTC items. SQL Server treats nulls as equal in a unique index, so two
+                // rows that leave the same link empty also count as duplicates.
+                // Active is not part of the key: an inactive row still blocks a new one with the
+                // same links and has to be reactivated instead.
+                HasIndex(x => new
+                {
+                    x.DDTViewID,
+                    x.DDTItemID,
+                    x.DTCItemID,
+                    x.PreviousDTCItemID
+                }).IsUnique().HasName("IX_tbl_DDTMapping_Unique_Mapping");
+            }
         }
     }
 
